Several guiding tests put the guide windows and the mount back into a fixed state only on the happy path, or put back hard-coded values rather than what they found. The calibration test resets the field of view and the flips only after all of its checks pass. A failure therefore leaves the calibrated field and flips in place for every later test. The pulse and motor tests reset their switches to fixed values. The guide-form test leaves the mount pointed 0.1 degrees away. Each test should restore exactly what it found, even when a check fails.

The tests in this class share one program instance through the "Program" collection, so whatever one test leaves in the guide windows or on the mount is what the next one starts from. The constructor resets only a little: it hides the owned windows, turns tracking on and zeroes the RA rate. The guide method, SmartTrak, the flips, the field of view and the pointing are left to each test to put back. Several tests do that carelessly.

The clearest case is the calibration test. It answers the results box with Yes, which applies the calibrated field of view and probably the recommended flips. It then checks the status text and the horizontal field. Only after those assertions does it write "0.200" and "0.150" back into textBoxFOVH and textBoxFOVV and clear both flip boxes. That block is not in a finally. If the message box never comes within 120000 ms, or the field reads outside 0.45 to 0.62, the assertion throws and the cleanup never runs. Every later test then guides with a field near 0.55 degrees instead of 0.2, and with whatever flips the calibration chose. Pulse and motor guiding scale their corrections by that field, so one failure would spread into failures elsewhere and hide the real cause.

The second weakness is that the restored values are fixed literals rather than the values the test found. The calibration test writes "0.200" and "0.150" whatever was there before. The pulse guiding theory sets checkBoxFlipH back to false in its finally, but it never restores the guide method or SmartTrak, which it sets to 0 and false on entry. The motor guiding test likewise forces the method to 0 and FlipV to false, and leaves SmartTrak off. If the program starts with SmartTrak on or a flip set, these tests silently switch them off for the rest of the run. The result then depends on test order, which xUnit does not promise.

The third is the guide-form test. To make the star leave the search square, it calls gotoCoordinates with the declination raised by 0.1 degrees, and it never points back. Its finally stops guiding and writes 50 and 25 back into the two numeric boxes, again as literals. The tests that follow pick the brightest star of whatever field is on show. So a moved field does not break them outright, but it changes which star they guide on from run to run.

The fix I want keeps the same pattern throughout. Each test reads the settings it is about to change, on the UI thread and before it changes them. It puts those same values back in its finally block. For the calibration test that means wrapping the checks in try/finally. It also means saving textBoxFOVH, textBoxFOVV and both flip boxes first and writing them back afterwards, instead of the two literals. For the pulse theory I save FlipH, SmartTrak and the method index in the same UI call that sets them, and restore all three after guiding stops. For the motor test I save FlipV, SmartTrak and the method index before ChooseMount switches to the alt-az mount. That order matters: switching to an alt-az mount moves the method to 1, as the test itself asserts, so reading afterwards would capture the wrong value. The restore keeps its place in the finally, before the simulator mount is chosen again.

For the guide-form test I read both numeric boxes and the mount's RightAscension and Declination before anything moves. In the finally I write the boxes back, then call gotoCoordinates with the saved coordinates. Then I wait a second so that the preview has repainted before the next test reads the screen, the same way the motor test waits after its own goto. The goto sits after the stop click inside the same UI call, so the guiding loop has already been told to stop before the mount moves.

I considered keeping the literals and only adding the missing try/finally. That closes the worst hole but keeps the order dependence. A test that assumes the flips are off would still force them off, and any deliberate default in the program would be overwritten with numbers that merely match it today. Restoring what was found costs a few captured locals and makes each test neutral. I also considered resetting everything in the constructor instead. But the constructor cannot know which settings the program should be in. It would just move the hard-coded values to another place.

An example shows the difference. Say the calibration test times out waiting for the box. Today textBoxFOVH keeps whatever the calibration wrote, perhaps around 0.55, and the flips stay as the calibration set them. With the new lines, the finally writes back the saved text, say "0.200", and the saved flip states. In the pulse theory, if FlipH was true when the test began, today's code leaves it false afterwards. The new code leaves it true. If it was false, both leave it false, so a normal run behaves as before.

For the guide-form test, say the mount started at some RA and Dec 30. Today it ends at Dec 30.1, and the field the next test sees is shifted by a tenth of a degree. With the new lines it returns to Dec 30 at the same RA. Tracking holds RA constant because the constructor zeroes the RA rate.

There are edge cases. The numeric boxes hold decimal values, so the saved target and box are decimals. Writing back a value the control already held cannot fall outside its range. The saved field-of-view strings are the controls' own text, so the double.Parse culture question in the calibration check is unaffected. The one case the restore cannot fully guard is a calibration that is still running when the box times out. It might write its results after the finally has run. That is a separate problem about stopping calibration, and I leave it alone.

None of the assertions change. Every existing check stays with the same bounds and timeouts. The work only makes the cleanup unconditional and faithful to the starting state. The rate-button test already captures its chosen step and culture and restores them in a finally, so it is the model here and needs no change.

@@ -97,8 +97,13 @@
         {
             GuideForm2 guide = form.guideForm2;
             Point star = brightestStar(80);
-            program.UI(() =>
-            {
+            bool flipBefore = false, smartTrakBefore = false;
+            int methodBefore = 0;
+            program.UI(() =>
+            {
+                flipBefore = guide.checkBoxFlipH.Checked;
+                smartTrakBefore = guide.checkBoxSmartTrak.Checked;
+                methodBefore = guide.toolStripComboBoxMethod.SelectedIndex;
                 guide.toolStripComboBoxMethod.SelectedIndex = 0;
                 guide.checkBoxSmartTrak.Checked = false;
                 guide.checkBoxFlipH.Checked = flipH;
@@ -122,7 +127,9 @@
                 {
                     form.scopeForm.scope.RightAscensionRate = 0;
                     guide.toolStripButtonStopGuiding_Click(null, null);
-                    guide.checkBoxFlipH.Checked = false;
+                    guide.checkBoxFlipH.Checked = flipBefore;
+                    guide.checkBoxSmartTrak.Checked = smartTrakBefore;
+                    guide.toolStripComboBoxMethod.SelectedIndex = methodBefore;
                 });
             }
         }
@@ -183,6 +190,15 @@
         public void MotorGuidingHoldsTheStarOnTheAltAzMount()
         {
             GuideForm2 guide = form.guideForm2;
+            bool flipBefore = false, smartTrakBefore = false;
+            int methodBefore = 0;
+            // Read before the alt-az mount moves the method to motor guiding.
+            program.UI(() =>
+            {
+                flipBefore = guide.checkBoxFlipV.Checked;
+                smartTrakBefore = guide.checkBoxSmartTrak.Checked;
+                methodBefore = guide.toolStripComboBoxMethod.SelectedIndex;
+            });
             ChooseMount("Celestron.Telescope");
             try
             {
@@ -240,8 +256,9 @@
                 program.WaitFor(() => guide.Text == "Guiding stopped.");
                 program.UI(() =>
                 {
-                    guide.toolStripComboBoxMethod.SelectedIndex = 0;
-                    guide.checkBoxFlipV.Checked = false;
+                    guide.toolStripComboBoxMethod.SelectedIndex = methodBefore;
+                    guide.checkBoxSmartTrak.Checked = smartTrakBefore;
+                    guide.checkBoxFlipV.Checked = flipBefore;
                 });
                 ChooseMount("Simulator.Telescope");
             }
@@ -263,30 +280,53 @@
         {
             GuideForm2 guide = form.guideForm2;
             Point star = brightestStar(80);
-            program.UI(() =>
-            {
+            string fovH = null, fovV = null;
+            bool flipHBefore = false, flipVBefore = false;
+            program.UI(() =>
+            {
+                fovH = form.scopeForm.textBoxFOVH.Text;
+                fovV = form.scopeForm.textBoxFOVV.Text;
+                flipHBefore = guide.checkBoxFlipH.Checked;
+                flipVBefore = guide.checkBoxFlipV.Checked;
                 guide.xOriginal = star.X;
                 guide.yOriginal = star.Y;
                 form.BeginInvoke((Action)guide.calibrate);
             });
-            // The results come in a message box that offers to apply them.
-            Assert.True(program.Answer(DialogResult.Yes, 120000));
-            Assert.True(program.WaitFor(() => guide.Text == "Finished calibration routine."));
-            // The drift is timed up to the end of the last sample's search, after its capture, so
-            // the field reads high by the search's share of the drift: 0.53 to 0.58 here for 0.5.
-            Assert.InRange(double.Parse(program.UI(() => form.scopeForm.textBoxFOVH.Text)), 0.45, 0.62);
-            program.UI(() =>
-            {
-                form.scopeForm.textBoxFOVH.Text = "0.200";
-                form.scopeForm.textBoxFOVV.Text = "0.150";
-                guide.checkBoxFlipH.Checked = guide.checkBoxFlipV.Checked = false;
-            });
+            try
+            {
+                // The results come in a message box that offers to apply them.
+                Assert.True(program.Answer(DialogResult.Yes, 120000));
+                Assert.True(program.WaitFor(() => guide.Text == "Finished calibration routine."));
+                // The drift is timed up to the end of the last sample's search, after its capture, so
+                // the field reads high by the search's share of the drift: 0.53 to 0.58 here for 0.5.
+                Assert.InRange(double.Parse(program.UI(() => form.scopeForm.textBoxFOVH.Text)), 0.45, 0.62);
+            }
+            finally
+            {
+                // The other tests guide with the field of view and flips this one found.
+                program.UI(() =>
+                {
+                    form.scopeForm.textBoxFOVH.Text = fovH;
+                    form.scopeForm.textBoxFOVV.Text = fovV;
+                    guide.checkBoxFlipH.Checked = flipHBefore;
+                    guide.checkBoxFlipV.Checked = flipVBefore;
+                });
+            }
         }
 
         [Fact]
         public void GuideFormStopsWhenTheStarLeavesTheSearchSquare()
         {
             GuideForm guide = form.guideForm;
+            decimal target = 0, box = 0;
+            double ra = 0, dec = 0;
+            program.UI(() =>
+            {
+                target = guide.numericUpDownTarget.Value;
+                box = guide.numericUpDownBox.Value;
+                ra = form.scopeForm.scope.RightAscension;
+                dec = form.scopeForm.scope.Declination;
+            });
             Point star = brightestStar(80);
             program.UI(() =>
             {
@@ -311,9 +351,13 @@
                 program.UI(() =>
                 {
                     guide.toolStripButtonStopGuiding_Click(null, null);
-                    guide.numericUpDownTarget.Value = 50;
-                    guide.numericUpDownBox.Value = 25;
-                });
+                    guide.numericUpDownTarget.Value = target;
+                    guide.numericUpDownBox.Value = box;
+                    // Back to the field the test started on.
+                    form.scopeForm.gotoCoordinates(ra, dec);
+                });
+                // The screen shows the field again once the preview paints again.
+                Thread.Sleep(1000);
             }
         }
     }
